The options-screen toggle switch behaves badly when it is flicked around. Tapping it again while the knob is still sliding makes the knob jump backwards before it settles, because the new slide starts from the far end instead of from where the knob is. A swipe over the switch can only flip it, so swiping towards the side it already shows turns it the other way. The switch should always slide smoothly from its current spot. It should also offer a way to set its state directly or from a swipe's direction, changing nothing when it is already there.

The switch keeps its state in `switchOn` and animates the knob with `switchBar`, `moveTimer` and `MOVE_TIME`. `checkClick` flips `switchOn` and sets `switchBar`. From then on, `Update` adds `dt` to `moveTimer` and places the knob with one of two formulas. When the switch is turning on, the formula runs from `offPos.X` to `onPos.X`. When it is turning off, it runs from `onPos.X` to `offPos.X`. Both use the ratio `moveTimer / MOVE_TIME`. Once the timer reaches `MOVE_TIME`, the knob snaps to the end point and the timer resets.

The weakness is that both formulas assume the knob starts at the opposite end point. A second tap during a slide breaks that assumption. `checkClick` flips `switchOn` again but leaves `moveTimer` alone. On the next frame the other formula takes over, still at the old progress, and it measures from the other end. The knob then jumps to a spot set by elapsed time, not by where it actually is.

Here is an example with a bar texture 300 wide and a knob texture 60 wide. The constructor gives `offPos.X = pos.X + 150 - 30 - 20`, which is `pos.X + 100`, and `onPos.X = pos.X - 100`, so the full travel is 200. The switch starts off, and the player taps it. After one frame of 0.05 the knob sits at `pos.X + 100 - 200 * 0.25`, which is `pos.X + 50`. The player taps again. `switchOn` becomes false, and `moveTimer` stays at 0.05. On the next frame of 0.05, the off formula gives `onPos.X + 200 * 0.5`, which is `pos.X + 0`. The knob has moved 50 further towards the on side even though the switch is now off. It then takes two more frames to climb back to `pos.X + 100`. The result is a visible lurch the wrong way, and the slide takes longer than the distance needs.

The fix I want is to record where the knob is when a slide begins and interpolate from there to the target. A field `startX` holds the knob's X at the moment of the toggle, and the timer is reset to zero. This collapses the two mirror-image branches in `Update` into one. The target is `onPos.X` or `offPos.X` depending on `switchOn`, and the position is `startX + (targetX - startX) * (moveTimer / moveDuration)`.

A reversed slide covers only part of the bar. If it still took the full `MOVE_TIME`, a short reversal would crawl. So I scale the duration by the fraction of the full travel still to cover. In the example, a reversal from `pos.X + 50` to `pos.X + 100` covers 50 of 200, so `moveDuration` is 0.05. On the next 0.05 frame the timer reaches the duration and the knob snaps to `pos.X + 100`. There is no backwards step.

A full slide from rest still starts at an end point, covers the whole distance and lasts exactly `MOVE_TIME`. It produces the same positions as today. Starting from `offPos.X` towards `onPos.X`, the new formula gives `offPos.X + (onPos.X - offPos.X) * r`, which equals the present `offPos.X - (offPos.X - onPos.X) * r`.

I considered simply resetting `moveTimer` to zero on a second tap and keeping the two formulas. That would restart the slide from the far end, so it trades the lurch for a teleport. Clamping the ratio alone would not help either, because the start point is still wrong. Interpolating from the knob's recorded position is the only option that keeps the knob continuous.

The current code relies on the snap in the same frame to hide the overshoot when the ratio passes 1. In the new `Update` I test for completion first and only interpolate while `moveTimer < moveDuration`, so the ratio never exceeds 1. That makes the overshoot comment unnecessary, and I drop it with the old branches.

The fraction of travel uses absolute values. `offPos.X - onPos.X` is the bar width minus the knob width minus 40. For a narrow bar texture that could be zero or negative, so I take the absolute distance. If the full travel is zero, I set the duration to zero, and `Update` then snaps immediately instead of dividing by zero. A slide whose start already equals the target also gets duration zero and finishes on the next frame.

The second gap is swipes. The options screen checks `checkPos` on the swipe's start and a horizontal travel of more than 30, then calls `checkClick` on the start position. `checkClick` only flips the state, so the swipe's direction is thrown away. A swipe to the right over a switch that is already off turns it on. In this layout the on position is on the left, since `onPos.X` is below `pos.X`, and the off position is on the right. A swipe should therefore set the state to match its direction and leave it unchanged if it already matches.

I am adding `checkSwipe(startPos, endPos)`. It requires the start to hit the bar and the horizontal travel to exceed 30, matching the threshold the screen already uses. A rightward swipe sets the switch off and a leftward swipe sets it on. It returns true only when the state actually changed, so a caller can gate its sound-setting and feedback on that result.

The same logic is useful on its own as `setSelected(on, animate)`. This gives a way to sync the switch with a setting that changed elsewhere, either sliding the knob or jumping it straight to the end. The animated routes, and `checkClick`, go through one private `startMove` helper that sets the state, records `startX`, computes `moveDuration` and arms the animation.

I am also adding a small `isMoving()` query so the screen can tell whether a slide is in progress. The constructor initialises `startX` to the knob's resting X, so the field is never stale. `checkClick`, `checkPos` and `isSelected` keep their signatures and results. A tap still flips the state at once and returns true, so the existing options code behaves as before, apart from the smoother reversal.

A test should pin down several cases. A single tap from rest moves the knob halfway after 0.1 of 0.2. A reversal at 0.05 finishes at `offPos.X` after one more 0.05 frame and never passes below its starting X. `checkSwipe` to the right on an off switch returns false and leaves the knob alone. `setSelected(true, false)` on an off switch puts the knob exactly on `onPos.X` and stops any running slide.

@@ -20,6 +20,12 @@
 
         float moveTimer = 0;
         float MOVE_TIME = 0.2f;
+        // Length of the slide in progress; a full end-to-end slide takes MOVE_TIME.
+        float moveDuration = 0;
+        // Knob X when the slide in progress began.
+        float startX = 0;
+        // Horizontal travel a swipe needs before it counts.
+        const float SWIPE_DISTANCE = 30.0f;
         Vector2 offPos;
         Vector2 onPos;
 
@@ -65,6 +71,7 @@
                 tSwitch.X = offPos.X;
                 tSwitch.Y = offPos.Y;
             }
+            startX = tSwitch.X;
             scene.AddChild(tSwitch);
         }
 
@@ -87,50 +94,98 @@
         {
             if (checkPos(clickPos))
             {
-                // The state flips at once; Update then slides the knob, so isSelected reports the
-                // new value while the knob is still moving.
-                switchOn = !switchOn;
-                
-                switchBar = true;
+                // The state flips at once; Update then slides the knob from wherever it is now,
+                // so isSelected reports the new value while the knob is still moving.
+                startMove(!switchOn);
                 return true;
             }
             else
                 return false;
         }
 
+        /// <summary>
+        /// Moves the switch to the side a swipe points at: towards the on side (left) turns it on,
+        /// towards the off side (right) turns it off. The swipe must start on the bar and travel
+        /// further than SWIPE_DISTANCE horizontally. Returns true only if the state changed.
+        /// </summary>
+        public bool checkSwipe(Vector2 startPos, Vector2 endPos)
+        {
+            if (!checkPos(startPos))
+                return false;
+
+            float dx = endPos.X - startPos.X;
+            if (dx > SWIPE_DISTANCE)
+                return setSelected(false, true);
+            if (dx < -SWIPE_DISTANCE)
+                return setSelected(true, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the state directly. With animate the knob slides from where it currently is,
+        /// otherwise it jumps straight to the end point. Returns true if the state changed.
+        /// </summary>
+        public bool setSelected(bool on, bool animate)
+        {
+            if (on == switchOn)
+                return false;
+
+            if (animate)
+                startMove(on);
+            else
+            {
+                switchOn = on;
+                switchBar = false;
+                moveTimer = 0;
+                tSwitch.X = on ? onPos.X : offPos.X;
+                startX = tSwitch.X;
+            }
+            return true;
+        }
+
+        void startMove(bool on)
+        {
+            switchOn = on;
+            startX = tSwitch.X;
+
+            float targetX = on ? onPos.X : offPos.X;
+            float fullDistance = offPos.X - onPos.X;
+            if (fullDistance < 0)
+                fullDistance = -fullDistance;
+            float distance = targetX - startX;
+            if (distance < 0)
+                distance = -distance;
+
+            // Keep the knob's speed constant: a slide over part of the bar takes part of MOVE_TIME.
+            if (fullDistance > 0)
+                moveDuration = MOVE_TIME * (distance / fullDistance);
+            else
+                moveDuration = 0;
+
+            moveTimer = 0;
+            switchBar = true;
+        }
+
         public void Update(float dt)
         {
             if (switchBar)
             {
-                // moveTimer / MOVE_TIME runs 0 to 1 over 0.2 s, e.g. two frames of 0.05 put the
-                // knob halfway.
+                // moveTimer / moveDuration runs 0 to 1; a full slide lasts MOVE_TIME (0.2 s), so
+                // two frames of 0.05 put the knob halfway.
                 moveTimer += dt;
-                if (switchOn)
+                float targetX = switchOn ? onPos.X : offPos.X;
+
+                //snapping effect + resetting bar
+                if (moveDuration <= 0 || moveTimer >= moveDuration)
                 {
-                    // The last frame can push the ratio past 1 and overshoot; the snap below puts
-                    // the knob exactly on the end point.
-                    tSwitch.X = offPos.X - (offPos.X - onPos.X) * (moveTimer / MOVE_TIME);
-
-                    //snapping effect + resetting bar
-                    if (moveTimer >= MOVE_TIME)
-                    {
-                        switchBar = false;
-                        // Reset so the next toggle animates from the start.
-                        moveTimer = 0;
-                        tSwitch.X = onPos.X;
-                    }
+                    switchBar = false;
+                    // Reset so the next toggle animates from the start.
+                    moveTimer = 0;
+                    tSwitch.X = targetX;
                 }
                 else
                 {
-                    tSwitch.X = onPos.X + (offPos.X - onPos.X) * (moveTimer / MOVE_TIME);
-
-                    //snapping effect + resetting bar
-                    if (moveTimer >= MOVE_TIME)
-                    {
-                        switchBar = false;
-                        moveTimer = 0;
-                        tSwitch.X = offPos.X;
-                    }
+                    tSwitch.X = startX + (targetX - startX) * (moveTimer / moveDuration);
                 }
             }
         }
@@ -138,6 +193,11 @@
         internal bool isSelected()
         {
             return switchOn;
+        }
+
+        internal bool isMoving()
+        {
+            return switchBar;
         }
     }
 }
